A block list keeps every block it has allocated until it is freed or detached as a whole, even when its TotalSize has shrunk and the trailing blocks hold no data. Callers need a way to give those unneeded trailing blocks back to the shared block manager while keeping the data blocks in place.

Apart from `FreeOpt` and freeing a single block by index with `FreeBlock`, the block lists have only two ways to give memory back. `Free` releases every block and resets `TotalSize` to zero. `Detach` hands the blocks that hold data to another list and frees the rest. The stream that owns a `CMemLockBlocks` can set `TotalSize` directly to a smaller value. When that happens, every block past the end of the data stays allocated, and stays counted against the lock in lock mode, until the whole list goes away. With many items buffered in the multi-thread manager, that idle memory adds up.

I want two small members that work together. The first goes on `CMemBlocks`: it computes how many of the existing blocks are needed to hold `TotalSize` for a given block size, and never returns more than the number of blocks present. The second goes on `CMemLockBlocks`: it frees the blocks past that count from the back. It reuses `FreeBlock`, so the current `LockMode` is honoured exactly as `Free` honours it, and it calls `DeleteBack` as `Free` does. I could have changed `Detach` to use the helper, since it applies the same rule (`size < TotalSize` per block). But that would change the order in which `Detach` frees blocks, and that is not asked for. So `Detach` stays as it is, and the rule is simply the same one.

Edge cases:
- A zero block size would divide by zero, so the count helper returns the full block count in that case and nothing is freed.
- A `TotalSize` of 0 means no block is needed, so every block is released but `TotalSize` stays 0.
- When fewer blocks exist than the size would need, nothing is freed.

A test should pin down the partial-block rounding and the `TotalSize` of 0 case.

Example: with `TotalSize` 10000, a block size of 4096 and five blocks, 10000 / 4096 is 2 with a remainder, so three blocks are needed. Today all five stay allocated. With the new method, blocks at index 4 and 3 are freed and three remain. With `TotalSize` exactly 8192 and the same five blocks, two remain.

@@ -23,6 +23,19 @@
   public ulong TotalSize;
 
   public CRecordVector<uint> Blocks = new CRecordVector<uint>();
+
+  public int GetNumUsedBlocks( uint blockSize )
+  {
+    int numBlocks = checked( (int)( Blocks.Size() ) );
+    if( blockSize == 0 )
+      return numBlocks;
+    ulong needed = TotalSize / blockSize;
+    if( ( TotalSize % blockSize ) != 0 )
+      needed = checked( needed + 1 );
+    if( needed < (ulong)numBlocks )
+      return checked( (int)needed );
+    return numBlocks;
+  }
 
   public uint WriteToStream( CMemBlockManager manager, uint blockSize, ISequentialWriteStream outStream )
   {
@@ -70,6 +83,16 @@
     TotalSize = 0;
   }
 
+  public void FreeUnusedBlocks( CMemBlockManagerMt memManager )
+  {
+    int numUsed = GetNumUsedBlocks( memManager.GetBlockSize() );
+    while( checked( (int)( Blocks.Size() ) ) > numUsed )
+    {
+      FreeBlock( checked( (int)( Blocks.Size() - 1 ) ), memManager );
+      this.Blocks.DeleteBack();
+    }
+  }
+
   public uint SwitchToNoLockMode( CMemBlockManagerMt memManager )
   {
     if( LockMode )
